Cells with a colspan put later values in the wrong column. In the DataTable reading, a cell after a span can even overwrite an earlier one; in the list reading, spans are ignored for both names and data. Every value should land in the column where the page shows it. A header spanning inner columns should give suffixed names for the extra ones. A row wider than the first should add columns instead of failing, and generated names must not clash. A colspan that is unreadable or below one counts as one, and one above HTML's limit of 1000 as 1000.

The two ways of reading a table treat colspan differently, and both get it wrong. The DataTable reading looks at the attribute but computes the next position from the span alone. The list reading never looks at it, neither when it collects td values nor when it builds column names. Web tables use spans constantly, so the result is data that looks plausible but sits under the wrong heading, which is worse than an obvious failure.

In the DataTable loop the fault is the assignment `cellNumber = colspanValue - 1`, followed by the increment. That is right only when the spanning cell is the first in its row. Take four columns and a row holding x, then y with a colspan of 2, then z. Today x goes to index 0 and y to index 1, then the position becomes 1 and is raised to 2, so z lands at index 2 and index 3 stays unset. With the position advanced by the span, z goes to index 3.

It gets worse further along the row. With five columns and cells a, b, c with a colspan of 2, and d, today c is written at index 2 and the next position is again 2, so d replaces c and the value is lost without any sign. Adding the span to the running position gives 4 for d, and c survives at index 2. This is the case I most want a test to hold.

Advancing correctly has a consequence. A row whose positions were pulled back by the reset may now reach past the last column, and writing there throws. Already today a row with more plain cells than the first row fails at `dataRow[cellNumber]`. So the fix has to let the table grow, otherwise some pages that load today with wrong data would stop loading altogether.

I want to grow the columns before calling `NewRow`, not while filling the row. That way the `DataRow` is created against the final column set, and I do not depend on how a detached row behaves when its table changes. It needs the width of the row up front, which is a small walk over the cells adding spans. Rows already stored simply have no value in the new column, just as a short row has none today.

That width should count only up to the column where the last cell starts. Authors often write something like `colspan="100"` on a closing note to mean the whole row, and honouring it literally would add dozens of empty columns. The trailing span moves no other cell, so leaving it out loses nothing. The first row of the DataTable reading is an exception: it already creates a column for each spanned position, and I keep that.

Generated names need care as well. Today the first cell of a span gets its name through a loop that finds a free suffix, but the extra columns are added as `Column` plus the current count with no check. A header whose text is Column1 with a colspan of 2 therefore tries to add Column1 twice, and the second add throws. Since growing the table produces more such names, I put the suffix loop into one helper and send every added column through it, so this header gives Column1 and Column1_1.

In the list reading, each td value is appended straight after the previous one. I keep a position there too, and before appending a value I fill with empty strings up to it. For the row x, y spanning 2, z, the list today is x, y, z; afterwards it is x, y, an empty string, z. Filling only when another cell follows means trailing spans again cost nothing, and the later step that evens out short rows deals with the end.

Names must follow the same rule or they drift away from the data. Consider headers Name, Price with a colspan of 2, and Stock, over a row Pen, 1, 2, 5. Today the names are Name, Price, Stock, and the padding loop appends Column0, so 2 appears under Stock and 5 under Column0. Afterwards the gap before Stock is filled from the preceding name through the existing `CountColumnNameUp`, which should give Name, Price, Price_1, Stock. Now 5 is under Stock.

I considered naming the gap columns Column plus a number, as the DataTable reading does. A suffix on the spanning header says more about the column, and it matches how this method already treats repeated names. A trailing header span still gets no extra names in `GetColumnNames`; if the data is wider, the padding loop adds them as it does now, and no value is misplaced by that.

That padding loop starts from Column0 without checking whether a name is in use. Because body rows can now be wider than before, it will run more often, and it could duplicate a generated Column0. I make it pass over names already present and keep counting. Where no clash exists, the sequence Column0, Column1 and so on is unchanged. Similarly, the branch without headers now counts columns by position instead of counting td cells, so spanned body rows get matching names.

Reading the attribute belongs in one place. `int.Parse` throws on a value such as "all", which lets one sloppy cell lose the whole table, and a colspan of 0 sends the next cell back to index 0. `GetAttributeValue` from HtmlAgilityPack, with a default of 1, covers missing and unreadable values, and a clamp to between 1 and 1000 covers the rest. The upper bound is HTML's own, and it also stops an absurd number from filling memory.

I leave rowspan alone. It shifts cells as well, but it needs state carried from row to row and would change many more results, so it deserves its own consideration. Tables without any colspan should read as before, apart from two cases: a row longer than the first in the DataTable reading now succeeds, and padded names no longer repeat an existing one. Neither is something a caller can reasonably rely on staying broken.

Tests should cover both readings with a span at the start, in the middle and at the end of a row, including the five-column case where d used to erase c. They should also check Name, Price, Price_1, Stock, a closing cell with a colspan of 100 that adds no columns below the first row, a colspan of "all" and of 0, a later row wider than the first, and a header literally called Column1 that spans two columns.

@@ -54,54 +54,36 @@
             {
                 throw new IndexOutOfRangeException("No data rows found in current table.");
             }
-            // Only the first row fixes the column count; a cell with colspan="3" adds its own
-            // column plus two generated ones, so that row gives three columns.
+            // The first row names the columns; a cell with colspan="3" adds its own column plus
+            // two generated ones. Wider rows further down add the columns they need.
             foreach (var cell in rows[0].SelectNodes(".//td|th"))
             {
-                var columnName = takeFirstAsHeader ? NormalizeCellText(cell.InnerText) : $"Column{result.Columns.Count}";
-                var baseColumnName = columnName;
-                var suffix = 1;
-                while (result.Columns.Contains(columnName))
-                {
-                    columnName = $"{baseColumnName}_{suffix}";
-                    suffix++;
-                }
-
-                result.Columns.Add(new DataColumn(columnName, typeof(string)));
-                var imageCell = cell.Attributes["colspan"];
-                if (imageCell != null)
-                {
-                    // int.Parse throws on a non-numeric colspan value, and the exception
-                    // propagates to the caller.
-                    var colspanValue = int.Parse(imageCell.Value);
-                    for (int i = 0; i < colspanValue-1; i++)
-                    {
-                        result.Columns.Add(new DataColumn($"Column{result.Columns.Count}", typeof(string)));
-                    }
+                AddUniqueColumn(result, takeFirstAsHeader ? NormalizeCellText(cell.InnerText) : $"Column{result.Columns.Count}");
+                var colspanValue = GetColspan(cell);
+                for (int i = 0; i < colspanValue-1; i++)
+                {
+                    AddUniqueColumn(result, $"Column{result.Columns.Count}");
                 }
             }
 
             //extract data
             foreach (var row in rows.Take(maxItems > 0 && maxItems <= rows.Count ? maxItems : rows.Count))
             {
-                DataRow dataRow = result.NewRow();
                 var dataCells = row.SelectNodes("td|th");
                 if(dataCells != null)
                 {
+                    // Missing columns are added before the row is created from the table.
+                    var rowWidth = GetRowWidth(dataCells);
+                    while (result.Columns.Count < rowWidth)
+                    {
+                        AddUniqueColumn(result, $"Column{result.Columns.Count}");
+                    }
+                    DataRow dataRow = result.NewRow();
                     int cellNumber = 0;
                     foreach (var cell in dataCells)
                     {
                         dataRow[cellNumber] = NormalizeCellText(cell.InnerText);
-                        var colspan = cell.Attributes["colspan"];
-                        if (colspan != null)
-                        {
-                            var colspanValue = int.Parse(colspan.Value);
-                            // The index is reset from the span alone, not added to the current
-                            // position: a colspan of 2 moves the next cell to index 2 wherever
-                            // this cell sat.
-                            cellNumber = colspanValue - 1;
-                        }
-                        cellNumber = cellNumber + 1;
+                        cellNumber += GetColspan(cell);
                     }
                     // A row that breaks a constraint is dropped silently rather than failing the
                     // whole table.
@@ -158,8 +140,56 @@
             // width, and names are added until the column count matches it.
             while(data.First().Count > columns.Count)
             {
-                columns.Add($"Column{addedColumns}");
+                // A name already taken by a header is passed over.
+                if (!columns.Contains($"Column{addedColumns}"))
+                {
+                    columns.Add($"Column{addedColumns}");
+                }
                 addedColumns++;
+            }
+        }
+
+        private static int GetColspan(HtmlNode cell)
+        {
+            // Missing or unreadable values count as 1; HTML itself limits colspan to 1000.
+            return Math.Max(1, Math.Min(1000, cell.GetAttributeValue("colspan", 1)));
+        }
+
+        /// <summary>
+        /// Number of columns up to and including the one where the last cell starts. The span of
+        /// the last cell is left out, as a large value there often just means "the whole row".
+        /// </summary>
+        private static int GetRowWidth(IEnumerable<HtmlNode> cells)
+        {
+            int width = 0;
+            int nextColumn = 0;
+            foreach (var cell in cells)
+            {
+                width = nextColumn + 1;
+                nextColumn += GetColspan(cell);
+            }
+            return width;
+        }
+
+        private static void AddUniqueColumn(DataTable table, string name)
+        {
+            var columnName = name;
+            var suffix = 1;
+            while (table.Columns.Contains(columnName))
+            {
+                columnName = $"{name}_{suffix}";
+                suffix++;
+            }
+            table.Columns.Add(new DataColumn(columnName, typeof(string)));
+        }
+
+        private static void AddSpannedColumnNames(List<string> columns, int columnCount)
+        {
+            // The last name belongs to the spanning cell; the columns it covers get a suffix.
+            var name = columns.LastOrDefault();
+            while (columns.Count < columnCount)
+            {
+                columns.Add(CountColumnNameUp(columns, name));
             }
         }
 
@@ -196,11 +226,18 @@
                 }
                 var values = row.ChildNodes.Where(x => x.Name == "td");
                 var rowData = new List<string>();
+                int cellNumber = 0;
                 // The flag is inverted: it becomes false once any cell has text, and only such
                 // rows are kept.
                 bool hasContent = true;
                 foreach (var value in values)
                 {
+                    // Columns covered by the span of the previous cell stay empty.
+                    while (rowData.Count < cellNumber)
+                    {
+                        rowData.Add(string.Empty);
+                    }
+                    cellNumber += GetColspan(value);
                     var textValue = ValidateString(value, false);
                     rowData.Add(textValue);
                     if (!string.IsNullOrEmpty(textValue))
@@ -225,6 +262,7 @@
         private static List<string> GetColumnNames(HtmlNode table, bool firstRowAsHeader)
         {
             var result = new List<string>();
+            int nextColumn = 0;
             HtmlNode tablePart;
             // The same order as the caller: thead first, then tbody, then the table itself.
             if (GetNodesFromTHead(table) != null)
@@ -251,6 +289,8 @@
                                      .First()
                                      .ChildNodes.Where(r => r.Name == "td"))
                         {
+                            AddSpannedColumnNames(result, nextColumn);
+                            nextColumn += GetColspan(node);
                             var currentNodeValue = ValidateString(node, true);
                             var containsColumn = result.Contains(currentNodeValue);
                             if (!containsColumn && !string.IsNullOrEmpty(currentNodeValue))
@@ -274,6 +314,8 @@
                                     .First()
                                     .ChildNodes.Where(r => r.Name == "th"))
                     {
+                        AddSpannedColumnNames(result, nextColumn);
+                        nextColumn += GetColspan(column);
                         var currentColumnName = ValidateString(column, true);
                         //if the name is not in the dictionary then just add it without any changes
                         if (!result.Contains(currentColumnName) && currentColumnName != string.Empty)
@@ -288,18 +330,14 @@
                     //Data table will throw an exception if table contains to columns named exactly the same
                     return result;
                 }
-                // With no headers the names are Column0, Column1 and so on, one per td in the
-                // widest row.
+                // With no headers the names are Column0, Column1 and so on, one per column of the
+                // widest row, spans between its cells included.
                 if (tablePart.ChildNodes.Any(r => r.ChildNodes.Any(y => y.Name == "td")))
                 {
-                    var widestRow = tablePart.ChildNodes.Where(row => row.ChildNodes.Any(y => y.Name == "td"))
-                                     .OrderByDescending(row => row.ChildNodes.Where(y => y.Name == "td").Count())
-                                     .First();
-                    int columnIndex = 0;
-                    foreach (var column in widestRow.ChildNodes.Where(r => r.Name == "td"))
+                    var columnCount = tablePart.ChildNodes.Max(row => GetRowWidth(row.ChildNodes.Where(y => y.Name == "td")));
+                    for (int columnIndex = 0; columnIndex < columnCount; columnIndex++)
                     {
                         result.Add($"Column{columnIndex}");
-                        columnIndex++;
                     }
                     return result;
                 }
